Log lines that name SSH messages are hard to read for some exchanges. Diffie-Hellman group-exchange, GSSAPI group and GSSAPI user-auth messages all show up as SSH_MSG_PACKET plus a number, and need their real protocol names. SSH also reuses some codes between key exchange algorithms and between authentication methods, so a group-exchange group message is displayed as SSH_MSG_KEXDH_REPLY. Code that knows the algorithm or method in use should be able to get the name that fits it. Without that knowledge, the info-request code should stay numbered, since it is ambiguous. All other names stay as they are.

GetProtocolName turns a PacketType into the text a person reads in a log. Its own summary admits the gap: group-exchange, GSSAPI, user-auth info-request and the GSSAPI user-auth codes all fall to the default, which glues the decimal code onto SSH_MSG_PACKET. The connection code puts the result straight into lines such as "Received packet {0} ({1} bytes).", so anyone following a group exchange has to look the numbers up by hand.

There are really two separate problems here. The first is plain omission: the enum has members called KexDhGexRequest or UserAuthGssapiMic, yet the switch has no text for them. The second is that the SSH specifications hand out codes 30 to 49 and 60 to 79 per method, so one number stands for several messages. No table keyed on the value alone can solve that.

The omission is easy. I give the three group-exchange members, the two GSSAPI group members and the four GSSAPI user-auth members their names from the specifications, in the same switch and the same form as their neighbours. Callers using the one-argument form pick these up without any change on their side, and the only thing they notice is a different word in the message text.

UserAuthInfoRequest is the one member from that summary I deliberately leave numbered. Its code in the protocol is 60, and code 60 is also the public key acceptance reply and the password change request. Public key and password are the everyday methods, so printing SSH_MSG_USERAUTH_INFO_REQUEST would often be a confident wrong answer. A bare number is less helpful but never false, and the summary now says why it stays that way.

The group-exchange names carry a milder form of the same risk, because GSSAPI key exchange reuses 32, 33 and 34. I accept it there. The members are named after the group-exchange messages, GSSAPI key exchange is much the rarer of the two, and the existing text for KexDhReply already follows the member name in the same way.

For the ambiguity itself the missing input is the algorithm or method, so I add an overload of GetProtocolName that takes it as a string. A string is the natural type, because key exchange algorithms and authentication methods are already identified by name in the protocol. An enum would need a second mapping from those names and would have to grow each time an algorithm appears.

I considered giving the enum extra members for the alternative meanings, but they would share numeric values, and a C# switch cannot hold two case labels with the same value. Remembering the current method in a static field is worse still: two sessions in one process could be running different methods at the same moment. Passing the method in keeps the function pure.

Once the method is known not to be null, the overload looks at the code range first. From 30 to 49 it asks the key exchange helper, from 60 to 79 the user-auth helper, and in every other case it goes directly to the general names. That way a method string can never rename a channel or transport message. Both helpers return null when they have nothing specific to say, and the overload then falls back to the one-argument form, so the general names are not written twice.

Inside the helpers I test the integer code and not the enum members. A case reading KexDhReply that returns a group message would look like a mistake, whereas 31 is exactly what the specifications reuse. The default branch already casts the value to int, so the conversion is nothing new here.

Key exchange algorithms are matched by prefix, since each family has several hash or curve variants. The group-exchange prefix ends in "exchange-", so the fixed-group algorithms such as diffie-hellman-group14-sha256 do not match it and correctly keep SSH_MSG_KEXDH_INIT and SSH_MSG_KEXDH_REPLY. The elliptic curve family covers ecdh-sha2-, curve25519- and curve448-. GSSAPI algorithms carry a mechanism hash as a suffix, so a gss- prefix is the only practical test. The comparisons are ordinal because these are protocol identifiers, not words in some culture. User-auth methods are fixed strings, so there an exact match is enough.

Take code 31 under diffie-hellman-group-exchange-sha256. Today the only available answer is SSH_MSG_KEXDH_REPLY, although the server is sending the group parameters. With the algorithm supplied, the result is SSH_MSG_KEX_DH_GEX_GROUP. The same code under ecdh-sha2-nistp256 becomes SSH_MSG_KEX_ECDH_REPLY, and the one-argument form goes on answering SSH_MSG_KEXDH_REPLY.

UserAuthGssapiMic shows the simpler half. Its protocol code is 66, so today it should print as SSH_MSG_PACKET66, and afterwards it prints as SSH_MSG_USERAUTH_GSSAPI_MIC with or without a method. Code 60 stays SSH_MSG_PACKET60 on its own, but becomes SSH_MSG_USERAUTH_PK_OK for publickey and SSH_MSG_USERAUTH_INFO_REQUEST for keyboard-interactive. A value of 200 still gives SSH_MSG_PACKET200 in both forms.

A null method means the caller does not know it yet, which is a normal state before negotiation finishes, so it gives the general name and no exception. An unrecognised algorithm gets the same treatment, because text meant for a log should not be able to break a connection. Existing calls pass a single argument and still bind to the existing method. Moving them to the richer form is a matter for the connection code, which probably knows the negotiated algorithm, though that has to be checked there.

Tests should pin the nine new general names, the numbered result for UserAuthInfoRequest, and a table of code and method pairs covering each family. The negative cases matter just as much: a fixed-group algorithm with code 31, a null method, an unknown method, and a channel message combined with a gss- algorithm must all match the one-argument result. I would also check that text for code 200 is unchanged, since that fallback is the safety net for everything the helpers do not recognise.

@@ -1,7 +1,9 @@
 /*
  * Classifies transport message type codes in three ways: whether a code is known, its protocol
  * name for display, and a numeric category. The three switches list overlapping but not identical
- * sets, so a code can be known and still fall back to the generic name.
+ * sets, so a code can be known and still fall back to the generic name. SSH reuses some codes
+ * between key exchange algorithms and between authentication methods; the display name can take
+ * the algorithm or method into account when the caller knows it.
  */
 using System;
 using Rebex;
@@ -68,8 +70,10 @@
 		}
 
 		/// <summary>
-		/// Returns the SSH_MSG_ name for the listed codes. Other codes fall to the default,
-		/// including group-exchange, GSSAPI, user-auth info-request and the GSSAPI user-auth codes.
+		/// Returns the SSH_MSG_ name for the listed codes, going by the value alone. Other codes fall
+		/// to the default. That includes UserAuthInfoRequest, because public key and password
+		/// authentication use the same code for different messages. Use the overload that takes a
+		/// method to tell such messages apart.
 		/// </summary>
 		public static string GetProtocolName(this PacketType value)
 		{
@@ -97,6 +101,16 @@
 				return "SSH_MSG_KEXDH_INIT";
 			case PacketType.KexDhReply:
 				return "SSH_MSG_KEXDH_REPLY";
+			case PacketType.KexDhGexInit:
+				return "SSH_MSG_KEX_DH_GEX_INIT";
+			case PacketType.KexDhGexReply:
+				return "SSH_MSG_KEX_DH_GEX_REPLY";
+			case PacketType.KexDhGexRequest:
+				return "SSH_MSG_KEX_DH_GEX_REQUEST";
+			case PacketType.KexGssGroupRequest:
+				return "SSH_MSG_KEXGSS_GROUPREQ";
+			case PacketType.KexGssGroup:
+				return "SSH_MSG_KEXGSS_GROUP";
 			case PacketType.UserAuthRequest:
 				return "SSH_MSG_USERAUTH_REQUEST";
 			case PacketType.UserAuthFailure:
@@ -107,6 +121,14 @@
 				return "SSH_MSG_USERAUTH_BANNER";
 			case PacketType.UserAuthInfoResponse:
 				return "SSH_MSG_USERAUTH_INFO_RESPONSE";
+			case PacketType.UserAuthGssapiExchangeComplete:
+				return "SSH_MSG_USERAUTH_GSSAPI_EXCHANGE_COMPLETE";
+			case PacketType.UserAuthGssapiError:
+				return "SSH_MSG_USERAUTH_GSSAPI_ERROR";
+			case PacketType.UserAuthGssapiErrorToken:
+				return "SSH_MSG_USERAUTH_GSSAPI_ERRTOK";
+			case PacketType.UserAuthGssapiMic:
+				return "SSH_MSG_USERAUTH_GSSAPI_MIC";
 			case PacketType.GlobalRequest:
 				return "SSH_MSG_GLOBAL_REQUEST";
 			case PacketType.RequestSuccess:
@@ -140,6 +162,31 @@
 			default:
 				return "SSH_MSG_PACKET" + ((int)value).ToString();
 			}
+		}
+
+		/// <summary>
+		/// Returns the SSH_MSG_ name that the code has under the given key exchange algorithm or
+		/// authentication method, such as "ecdh-sha2-nistp256" or "publickey". A null or unrecognized
+		/// method, or a code that the method does not redefine, gives the same name as the overload
+		/// without a method.
+		/// </summary>
+		public static string GetProtocolName(this PacketType value, string method)
+		{
+			string name = null;
+			if (method != null)
+			{
+				// Only these two ranges are method-specific; all other codes have one meaning.
+				int code = (int)value;
+				if (code >= 30 && code <= 49)
+				{
+					name = GetKeyExchangeName(code, method);
+				}
+				else if (code >= 60 && code <= 79)
+				{
+					name = GetUserAuthName(code, method);
+				}
+			}
+			return name ?? GetProtocolName(value);
 		}
 
 		/// <summary>
@@ -212,5 +259,80 @@
 				return (int)value / 10;
 			}
 		}
+
+		/// <summary>
+		/// Names the codes whose meaning depends on the key exchange algorithm. Returns null when the
+		/// general name applies.
+		/// </summary>
+		private static string GetKeyExchangeName(int code, string method)
+		{
+			// The fixed-group algorithms do not match this prefix and keep the KEXDH names.
+			if (method.StartsWith("diffie-hellman-group-exchange-", StringComparison.Ordinal))
+			{
+				switch (code)
+				{
+				case 30:
+					return "SSH_MSG_KEX_DH_GEX_REQUEST_OLD";
+				case 31:
+					return "SSH_MSG_KEX_DH_GEX_GROUP";
+				}
+			}
+			else if (method.StartsWith("ecdh-sha2-", StringComparison.Ordinal)
+				|| method.StartsWith("curve25519-", StringComparison.Ordinal)
+				|| method.StartsWith("curve448-", StringComparison.Ordinal))
+			{
+				switch (code)
+				{
+				case 30:
+					return "SSH_MSG_KEX_ECDH_INIT";
+				case 31:
+					return "SSH_MSG_KEX_ECDH_REPLY";
+				}
+			}
+			else if (method.StartsWith("gss-", StringComparison.Ordinal))
+			{
+				switch (code)
+				{
+				case 30:
+					return "SSH_MSG_KEXGSS_INIT";
+				case 31:
+					return "SSH_MSG_KEXGSS_CONTINUE";
+				case 32:
+					return "SSH_MSG_KEXGSS_COMPLETE";
+				case 33:
+					return "SSH_MSG_KEXGSS_HOSTKEY";
+				case 34:
+					return "SSH_MSG_KEXGSS_ERROR";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names the codes whose meaning depends on the authentication method. Returns null when the
+		/// general name applies.
+		/// </summary>
+		private static string GetUserAuthName(int code, string method)
+		{
+			// Code 60 is used by every method below, and code 61 by the last two.
+			switch (method)
+			{
+			case "publickey":
+				return (code == 60) ? "SSH_MSG_USERAUTH_PK_OK" : null;
+			case "password":
+				return (code == 60) ? "SSH_MSG_USERAUTH_PASSWD_CHANGEREQ" : null;
+			case "keyboard-interactive":
+				// Code 61 already has its keyboard-interactive name as the general one.
+				return (code == 60) ? "SSH_MSG_USERAUTH_INFO_REQUEST" : null;
+			case "gssapi-with-mic":
+				if (code == 60)
+				{
+					return "SSH_MSG_USERAUTH_GSSAPI_RESPONSE";
+				}
+				return (code == 61) ? "SSH_MSG_USERAUTH_GSSAPI_TOKEN" : null;
+			default:
+				return null;
+			}
+		}
 	}
 }
